When one weapon object holds weapons of different types, all of them currently fire on a single timing chosen from the type of the first weapon found. The others get a rate and charge behaviour that was never meant for them, and which weapon wins depends only on hierarchy order.

Each weapon should fire on the timing for its own type, with weapons of the same type still sharing one. This should hold for both primary and secondary setup. The machine's ammo source should remain the first weapon's timing, and objects with a single weapon type should behave as they do today.

The present setup builds one FireTimingMonoBehaviour on the weapon object and fills its fireTiming by asking ComponentEvents for the timing of weapons[0].GetType(). The loop then writes that same fireTiming into weaponInputFireTiming on every weapon's descriptor. The type of any weapon after the first is never consulted. The header comment states the same rule: one timing behaviour per weapon object, shared by every BaseWeapon found under it. That is fine while all the weapons are of one type and wrong as soon as they are not, because the lookup is keyed by type and so presumably gives different answers for different types.

Take an object whose weapons come back as A, B, A. Today one behaviour is added, getFireTiming is called once with A, and all three weapons receive A's timing, including the B. If the same children come back as B, A, A, all three receive B's timing. With the new rule the first order adds two behaviours, one for A and one for B. The two A weapons share the first and the B weapon gets the second. The second order changes which behaviour is added first, but no weapon's own timing. For an object holding A, A, the lookup still happens once and one behaviour is still added, so the common case keeps its result.

I want to group by type rather than give every weapon its own behaviour. One per weapon would also cure the mismatch, but two weapons of the same type would stop sharing a timing. Sharing is what the header describes and what the loop does now, so that would be a change nobody needs. A dictionary from the weapon's runtime type to its FireTimingMonoBehaviour keeps the sharing and limits it to weapons that belong together. Storing the behaviour rather than its fireTiming means each assignment still reads the property from the behaviour, as the current lines do.

I could create a timing lazily inside the existing loop, the first time a type turns up. That would be shorter, but on a mixed object some weapons would reach the factory before later timings had been built. At present the timing exists before any weapon is passed to Build. I prefer to keep that order, so a separate pass builds all the timings first and the weapon loop only looks them up. Every type in the array has been visited by then, so neither lookup can miss a key.

The descriptor has a single ammoSource, so with several timings something has to be chosen. Keeping the first weapon's timing there gives exactly the value it gets today, and I would say so in a comment, since it is now a choice and no longer the only option. Merging ammo across types would be a different feature. The empty case needs nothing new: the length check still encloses everything, so no behaviour is added and the descriptor is left alone. The choice between the plain and the charging-offset timing moves along with the build step, so primary and secondary setup both gain the per-type rule. The spawner calls both entry points, and their signatures stay as they are.

One consequence needs checking elsewhere. A mixed object will now carry more than one FireTimingMonoBehaviour, so that component must permit duplicates, and any code that fetches it from the object by type should be looked at. Because the types are handled in order of first appearance, the first behaviour added is still the first weapon's. I also rely on GetEntityDescriptor probably returning a separate descriptor for each weapon; if weapons of different types shared one, the last assignment would win.

A test should pin down the A, B, A case: two behaviours, equal timings on the two A weapons, B's own timing on the other, and ammoSource equal to A's. It should run through both the primary and the secondary path, checking which ComponentEvents method is asked and that it is asked once per type. An A, A object should still end up with one behaviour, and an empty object with none.

@@ -1,10 +1,12 @@
 /*
  * Builds a machine's physics group and adds motor, jet and hover-blade audio behaviours to its
- * vehicle controller object. It also sets up one fire timing behaviour per weapon object. That
- * timing is shared by every BaseWeapon found under the object and set as the descriptor's ammo
- * source. Primary and secondary setup differ only in which timing ComponentEvents supplies: the
- * plain one or the charging-offset one.
+ * vehicle controller object. It also sets up fire timing behaviours on a weapon object, one for
+ * each weapon type found under it. Every BaseWeapon of a type shares that type's timing, and the
+ * first weapon's timing is set as the descriptor's ammo source. Primary and secondary setup differ
+ * only in which timing ComponentEvents supplies: the plain one or the charging-offset one.
  */
+using System;
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.Factories;
 using UnityEngine;
@@ -37,21 +39,41 @@
         // With no weapons under the object, nothing is added and the descriptor is left unchanged.
         if (weapons.Length > 0)
         {
-            var fireTimingMBS = monoBehaviourFactory.Build<Simulation.FireTimingMonoBehaviour>(()=>weaponGameObject.AddComponent<Simulation.FireTimingMonoBehaviour>());
-            if (hasDefaultChargeTimeOffset)
-                fireTimingMBS.fireTiming = simulationEngine.getFireTiming(weapons[0].GetType(), fireTimingMBS);
-            else
-                fireTimingMBS.fireTiming = simulationEngine.getFireTimingChargingOffset(weapons[0].GetType(), fireTimingMBS);
+            // All timings are built before any weapon goes to the factory.
+            var fireTimingsByType = BuildFireTimings(simulationEngine, monoBehaviourFactory, weapons, weaponGameObject, hasDefaultChargeTimeOffset);
             
             foreach (BaseWeapon weapon in weapons)
             {
                 // Existing weapon components go to the factory as they are, and none is created.
                 monoBehaviourFactory.Build<BaseWeapon>(() => weapon);
-                weapon.GetEntityDescriptor().weaponInputFireTiming = fireTimingMBS.fireTiming;
+                weapon.GetEntityDescriptor().weaponInputFireTiming = fireTimingsByType[weapon.GetType()].fireTiming;
             }
             
-            descriptor.ammoSource = fireTimingMBS.fireTiming;
+            // The descriptor holds a single ammo source, so the first weapon's timing is used.
+            descriptor.ammoSource = fireTimingsByType[weapons[0].GetType()].fireTiming;
         }
+    }
+
+    // Adds one fire timing behaviour per weapon type, in the order the types first appear.
+    private static Dictionary<Type, Simulation.FireTimingMonoBehaviour> BuildFireTimings(ComponentEvents simulationEngine, IMonoBehaviourFactory monoBehaviourFactory, BaseWeapon[] weapons, GameObject weaponGameObject, bool hasDefaultChargeTimeOffset)
+    {
+        var fireTimingsByType = new Dictionary<Type, Simulation.FireTimingMonoBehaviour>();
+        foreach (BaseWeapon weapon in weapons)
+        {
+            Type weaponType = weapon.GetType();
+            if (fireTimingsByType.ContainsKey(weaponType))
+                continue;
+
+            var fireTimingMBS = monoBehaviourFactory.Build<Simulation.FireTimingMonoBehaviour>(()=>weaponGameObject.AddComponent<Simulation.FireTimingMonoBehaviour>());
+            if (hasDefaultChargeTimeOffset)
+                fireTimingMBS.fireTiming = simulationEngine.getFireTiming(weaponType, fireTimingMBS);
+            else
+                fireTimingMBS.fireTiming = simulationEngine.getFireTimingChargingOffset(weaponType, fireTimingMBS);
+
+            fireTimingsByType.Add(weaponType, fireTimingMBS);
+        }
+
+        return fireTimingsByType;
     }
 
     public static BodyPart CreateMachine(WeaponTargetingData entity, FasterList<Transform> transforms, FasterList<CubeData> cubes, Transform[] weaponTransforms,
